When a stage is won outside PVP, living slime summons take the first places in the result line-up, so the character who should stand at the start position gets pushed aside by its own summons. Surviving team characters should fill the first places in team order, with living summons after them. The next-stage walk uses the same places, so it shifts to match.

ResultMoveCharacter goes through the team 0 units and records each survivor in m_dicResultTeam, using the table's current count as the key. That key is more than an identifier, because it is also the placement slot that decides the x offset of the walk. For a unit with the slimemong7_Attribute skill, the living summons go into the table inside the same pass, before their owner. The summons therefore take the low keys, and both the owner and every team unit after it move outward.

Take an empty table and a team of two living characters, where the first has two living summons. Today the summons get keys 0 and 1, the owner gets 2 and the second character gets 3. The owner walks to x +1 while one of its summons stands on the start position. With the new order the owner gets 0, the second character gets 1 and the summons get 2 and 3. A team without summons gets the same keys as before, since nothing is held back for it.

Simply moving the summon block below the owner's own Add is not enough. The summons are read before ClearPlayerSKill runs on the owner, and that order probably matters because the call may drop them from the skill, so the read has to stay where it is. Even if it could move, the first owner's summons would still sit between it and the second character. I therefore keep the read and its checks on bDied and fHP in place, hold the summon indexes in a local list, and append them once the team pass is finished. Giving summons a fixed high key range would also separate them, but because the key is the slot, that would send them far out to the side.

Several cases follow from this. A dead owner is still skipped while its living summons are kept, as now, and if no team character survives, the summons fill the slots from 0. If clearing the skill removes a summon that was already recorded, the gap it leaves is now behind the characters instead of in front of them. The table is still not emptied at the start, so a second call on the same manager appends as it does today; I leave that alone because summons recorded earlier might not be found again. The method summary has to state the new order, and the worked comment about the owner taking key 2 stops being true and has to go.

CChildResultUI calls NextStageMoveCharacter(10f, 0f), which reads the same table, so the next-stage walk picks up the new places without any change to its signature. A test should pin down the keys for two characters with two summons on the first, for a team with no summons, and for a dead owner whose summons are alive. It should also check that a summon with zero HP is still left out.

@@ -441,10 +441,11 @@
 	}
 
 	/// <summary>
-	/// Outside PVP, gathers the surviving team 0 units and their living slime summons into
-	/// m_dicResultTeam and walks them to the start position at double animator speed after fDelay.
-	/// The table is never cleared here; each entry's key is the table's count at insertion, so keys
-	/// stay 0, 1, 2 and so on and never collide.
+	/// Outside PVP, gathers the surviving team 0 units into m_dicResultTeam, followed by all of
+	/// their living slime summons, and walks them to the start position at double animator speed
+	/// after fDelay. The table is never cleared here; each entry's key is the table's count at
+	/// insertion, so keys stay 0, 1, 2 and so on and never collide. Team units come first because
+	/// the key is also the placement slot, and low slots are nearest the centre.
 	/// </summary>
 	public void ResultMoveCharacter(float fTime, float fDelay)
 	{
@@ -457,14 +458,15 @@
 		CUnitManager cunitManager = (CUnitManager)this.Manager(CManager.EManagerID.MI_UNIT_MANAGER);
 		CUser cuser = CSingleton<CClient>.Instance.pUser;
 		cTeamInfo team = cuser.pUserInfo.GetTeam(0);
+		// Living summons found during the team pass wait here until every team unit has its key.
+		List<int> lstSummonIndex = new List<int>();
 		foreach (byte index in team.dicTeamCharacter.Keys)
 		{
 			CUnit unit = cunitManager.GetUnit(team.GetUnitIndex(index), false);
 			if (unit != null)
 			{
-				// Summons held by the slime attribute skill are read and recorded before
-				// ClearPlayerSKill runs on their owner; a summon needs both bDied false and HP
-				// above zero to be kept.
+				// Summons held by the slime attribute skill are read before ClearPlayerSKill runs
+				// on their owner; a summon needs both bDied false and HP above zero to be kept.
 				CPlayerSkill havePlayerSkill = unit.pPlayerInfo.GetHavePlayerSkill(stSkillInfo.e_Type.slimemong7_Attribute);
 				if (havePlayerSkill != null)
 				{
@@ -474,10 +476,7 @@
 						CUnit unit2 = cplayerSkill_Slime7_Attribute.GetUnit(i);
 						if (!unit2.pUnitInfo.bDied && unit2.pUnitInfo.fHP > 0f)
 						{
-							// Summons are recorded before their owner, so the owner takes the next
-							// key. Worked: two living summons get keys 0 and 1 and the owner gets
-							// 2, which puts it at x +1.
-							this.m_dicResultTeam.Add((byte)this.m_dicResultTeam.Count, unit2.iIndex);
+							lstSummonIndex.Add(unit2.iIndex);
 						}
 					}
 				}
@@ -488,6 +487,13 @@
 					this.m_dicResultTeam.Add((byte)this.m_dicResultTeam.Count, unit.iIndex);
 				}
 			}
+		}
+		// Summons take the keys after the last team unit. Worked, on an empty table: two living
+		// team units get keys 0 and 1, so the first stands on the start position itself, and two
+		// summons get 2 and 3.
+		foreach (int iSummonIndex in lstSummonIndex)
+		{
+			this.m_dicResultTeam.Add((byte)this.m_dicResultTeam.Count, iSummonIndex);
 		}
 		// Walks the whole table, including entries from earlier calls; units that GetUnit no
 		// longer finds are skipped.
